Plotting a negative base raised to a fractional exponent can be very slow. To turn the exponent into a fraction, the code tries every denominator in turn, up to ten million of them, until one fits within tolerance. An exponent that no small fraction fits costs a long scan. The cached last fraction only helps while the exponent stays the same, so a slider or an expression that changes the exponent pays the full cost each time. The same fraction should be found in a few dozen steps at most, and every result should stay as it is today.

`Pow` only needs a fraction when the base is negative and the exponent is not within 0.00001 of an integer. In that case it calls `ConvertRational`, which splits off the sign and the integer part and keeps the fractional part `n`. It then loops `i` from 1 up to 9,999,999, computes `Math.Round(i * n)`, and measures the error `|round(i*n) - i*n|`. It keeps the fraction whenever the error beats the running `min`, and returns as soon as that error drops below `tolerance`. If nothing reaches tolerance, it falls out of the loop with the best fraction it recorded. Each iteration is cheap, but the number of iterations is the denominator itself. An exponent that is not a short fraction, such as a typed decimal or a value from a slider, can drive the loop into the tens of thousands. The `_beforelResult` cache hides this only while the exponent stays put. Both `PowOpt` and `RootOpt` route every evaluation through this path, and `RootOpt` passes `1 / a`, so unusual exponents are common.

The loop always returns the same fraction: the one with the smallest denominator `q` whose scaled error `|q*n - p|` is below tolerance. Before a match is found, every recorded error is at least `tolerance`, so the first denominator that gets under it must also beat `min` and is accepted at once. That fraction beats every smaller denominator on scaled error, which makes it a best approximation of the second kind. By the classical theorem, every such approximation is a convergent of the continued fraction of `n`. Every convergent before it has a larger error, because its `q` is the smallest that works. So walking the convergents and stopping at the first one within tolerance reaches exactly the fraction the linear scan reaches. It does so in a handful of steps, because convergent denominators grow at least as fast as the Fibonacci numbers. Under ten million that is at most a few dozen steps.

The fallback matches too. With no convergent inside tolerance, the scan ends holding the last record-breaking denominator below its bound, and the record breakers are exactly the convergents. I stop the expansion before accepting a convergent whose denominator would reach ten million, which matches `i < 10000000`, and I keep the closest one seen. I put that bound in a constant next to the cache field so the rule is stated once.

I considered a more modest option: keep the linear scan and only loosen the tolerance or lower the loop bound. That changes which fractions are found, and with them the sign and NaN decisions in `Pow`, which depend on the parity of `Numerator` and `Denominator`. The continued fraction keeps those decisions intact. It also lets me keep the stopping test in the same scaled form, `|h - k*n|`, measured against the original `n` and not against the drifting remainder. Any float error that builds up in the repeated reciprocals can then only delay a stop. It can never accept a fraction that fails the test the old code applied.

The expansion starts with the usual seeds h₋₂ = 0, h₋₁ = 1, k₋₂ = 1, k₋₁ = 0 and the remainder equal to `n`. Each step takes `term = Math.Floor(remainder)`, forms the next h and k, checks the denominator bound, measures the error, and then replaces the remainder with the reciprocal of its fractional part. The first step always gives 0/1, because `n` lies in [0, 1). That matches the old `i = 1` case when `n` is below one half; above it the old code took 1/1, which the next convergent gives, and neither passes tolerance anyway. If the fractional part becomes exactly zero, the expansion is finished and the loop breaks. If it becomes tiny, the next term is huge or infinite, so the denominator goes past the bound and the loop stops there. The first denominator is 1, so infinity is never multiplied by the zero seed, and no NaN can enter.

Take -8 to the power 1/3 as a worked case. Today `n` is about 0.3333. The scan tries `i = 1` and `i = 2`, each with an error near a third, and then accepts 1/3 at `i = 3`, so `Pow` returns -2. Under the new lines the convergents are 0/1, with error about 0.333, and then 1/3, with an error near zero. The result is the same -2. For -8 to the power 0.5, both versions reach 1/2, and `Pow` returns NaN because the numerator is odd and the denominator even. For 2/3 both reach 2/3, and the result is 4. The difference shows on an exponent like 0.1234567. The scan walks every denominator up to the first one that fits. The expansion visits only the convergents on the way to that same denominator.

I build the `Rational` exactly as the loop does now: cast the numerator, divide by the denominator, add the integer part, multiply by the sign, all from doubles. Numerators and denominators stay below ten million, so they are exact as doubles. Convergents are always in lowest terms, so the parity checks in `Pow` see a reduced fraction, just as they did with the smallest-denominator scan.

Nothing outside `ConvertRational` changes behaviour. The early return for a fractional part below tolerance stays, `_beforelResult` is still set on both exits, and `Pow` is untouched. The class header says only that the exponent becomes a fraction. I will mention that the fraction comes from the convergents. The comment on the cache check speaks of skipping "the denominator search". That is still roughly true, but the saving is now small, so I will reword it. The comment describing the linear scan with 0.25 becomes false, so I will rewrite it around the convergents 0/1 and 1/4.

Existing tests for -2, 4 and NaN should still pass. A useful extra test compares the old and new fractions over many exponents, including decimals with no short fraction, integer parts and negative signs, so that sameness rests on more than the theorem. Another should use an exponent with a large denominator, such as 1/9999 on a negative base, and expect the sign rule for odd over odd. A third should use a fresh instance for each exponent so the cache cannot mask a wrong fraction.

@@ -1,8 +1,9 @@
 /*
  * Raises a negative base to a non-integer exponent with a real result where one exists. Pow turns
- * the exponent into a fraction p/q and uses the magnitude of the complex power, negated when p and
- * q are both odd. It returns NaN when p is odd and q is even, and sends every other case to
- * Math.Pow. The last fraction found is kept and reused for an exponent within tolerance of it.
+ * the exponent into a fraction p/q, taken from the continued-fraction convergents of the exponent,
+ * and uses the magnitude of the complex power, negated when p and q are both odd. It returns NaN
+ * when p is odd and q is even, and sends every other case to Math.Pow. The last fraction found is
+ * kept and reused for an exponent within tolerance of it.
  */
 using System.Numerics;
 using Rationals;
@@ -13,6 +14,9 @@
 
 {
     private Rational _beforelResult = Rational.Zero;
+
+    // Convergents with a denominator at or above this bound are not accepted.
+    private const double MaxDenominator = 10000000;
 
     public PowExtension()
     {
@@ -42,8 +46,8 @@
 
     private Rational ConvertRational(double n, double tolerance = 0.00001)
     {
-        // A cache hit skips the denominator search, which helps when one exponent is used for many
-        // x values.
+        // A cache hit skips the continued-fraction expansion, which still saves work when one
+        // exponent is used for many x values.
         if (Math.Abs((double)_beforelResult - n) < tolerance)
             return _beforelResult;
         int sign = 1;
@@ -62,14 +66,27 @@
         var min = 1 / tolerance;
         var rational = new Rational();
 
-        // Denominators 1, 2, 3 and so on are tried while the best fraction so far is kept; for
-        // 0.25 the first match is 0/1, and the search stops at 1/4 when i is 4 and the error is 0.
-        for (int i = 1; i < 10000000; i++)
+        // The convergents h/k of the continued fraction of n are exactly the fractions whose error
+        // |h - k * n| beats every smaller denominator, so the first one within tolerance has the
+        // smallest such denominator. For 0.25 the convergents are 0/1 and then 1/4, where the error
+        // is 0. Denominators grow at least as fast as the Fibonacci numbers, so few steps are needed.
+        double previousNumerator = 0, numerator = 1;
+        double previousDenominator = 1, denominator = 0;
+        double remainder = n;
+        while (true)
         {
-            double denominator = i;
-            double scaled = denominator * n;
-            double numerator = Math.Round(scaled);
-            double error = Math.Abs(numerator - scaled);
+            double term = Math.Floor(remainder);
+            double nextNumerator = term * numerator + previousNumerator;
+            double nextDenominator = term * denominator + previousDenominator;
+            if (nextDenominator >= MaxDenominator)
+                break;
+
+            previousNumerator = numerator;
+            numerator = nextNumerator;
+            previousDenominator = denominator;
+            denominator = nextDenominator;
+
+            double error = Math.Abs(numerator - denominator * n);
             if (error < min)
             {
                 rational = (Rational)numerator;
@@ -83,8 +100,14 @@
                     return rational;
                 }
             }
+
+            double fraction = remainder - term;
+            if (fraction <= 0)
+                break;
+            remainder = 1 / fraction;
         }
 
+        // No convergent below MaxDenominator is within tolerance, so the closest one is kept.
         _beforelResult = rational;
 
         return rational;
